When MapRootToServer builds the device tree, a single controller, door or reader unit that throws ends the whole mapping. Everything that would have been read after it is missing from the returned server, including healthy controllers that have nothing to do with the bad unit. One faulty reader can therefore hide most of a site.

A failing unit should cost only itself and what lies below it. Its siblings, and all later branches, should still be mapped in the same order as today. Each failure should be logged with the level at which it happened.

MapRootToServer walks three nested loops: controllers under the root, doors under each controller, readers under each door. At each level it checks InternalType, constructs the device with its parent, calls UpdateObject with the unit, adds the device to the parent's list and then goes down one level. None of the three loop bodies handles an exception itself. The only protection is the try that surrounds the whole walk, which the comment above the server variable describes: a failure part-way returns the server with the devices added so far.

That is the cause of the trouble. Once an exception leaves the innermost loop it leaves all three, because nothing stands between a reader and the method-level handler. "Added so far" depends purely on list order, so what survives has no relation to what is actually wrong. A bad unit at the end of the tree costs almost nothing, and the same bad unit at the start costs nearly everything.

Take a root with two controllers, C1 and C2. C1 has doors D1 and D2, and D1 has readers R1, R2 and R3. Suppose UpdateObject throws for R1. Under the present lines C1 and D1 have already been added, R1 never reaches door.Readers.Add, and the walk stops there. The server comes back with C1 holding only D1, and D1 holding no readers. R2, R3, D2 and the whole of C2 are absent, though none of them was even tried.

With a handler inside each loop body, the same input loses R1 alone. The exception is caught in the reader loop, logged as a reader error, and the loop moves on to R2 and R3. D1 ends with two readers, D2 is mapped beside it, and C2 follows with its own doors. The order of the surviving devices is the order of the units, as before.

The second example is a failure higher up. If UpdateObject throws for C1, today server.Controllers is empty, because the Add comes after the update and C2 is never reached. With the new lines C1 is still left out, together with D1, D2 and their readers, but C2 is mapped. I keep the rule that a device is added only after its update succeeds. A controller whose values are half filled is worse to find in the tree than one that is missing, and hanging its doors on a parent that is not in the list would make little sense.

The children themselves can also fail to be read. If doorUnit.GetChildren() throws for D1, the door is already in controller.Doors at that point. The exception is raised inside the door's try, so D1 stays with whatever readers it had received, the failure is logged at door level, and D2 is next. This is why each try covers the whole loop body, including the descent, and not merely the update call.

A narrower option would be to guard only the three UpdateObject calls and continue when one fails. It is shorter, but it leaves GetChildren and InternalType uncovered, so a door whose children cannot be listed would still end the walk for every later controller. The promise I want is that nothing a unit does can harm its siblings, and only a handler around the full body gives that.

I also consider pulling the loop with its handler into one shared method that takes a delegate for each level. That would avoid three similar catch blocks. The walk would then become lambdas nested in lambdas, with the early continue turned into a return, and the method would be harder to follow than plain loops. Three levels are fixed by the device types, so the repetition does not grow. Nested try blocks cost some indentation, which I accept.

The type check stays first in each body and keeps its meaning. A unit of an unexpected type is still skipped silently with its subtree, and nothing is logged for it. The continue statement now sits inside a try, which C# allows, and it still goes to the next item of the same loop. The constructors still receive server, controller and door as parents, so the Parent links that the existing comment speaks of are set as they are now.

Each handler logs with the pattern of message and inner exception, and names the level: controller, door or reader. I would like to name the unit as well, but the only property these lines read from a unit is InternalType, so I do not rely on an identifier that still has to be checked. The visible consequence is that one mapping can now write several error entries where it wrote one at most. If every reader fails, there is one entry per reader, which is an honest picture of the tree.

For callers the signature and the return type do not move. ServerHelper is registered in the container as IServerHelper, and that registration is unaffected. What changes is the content after a failure: the server can now hold devices from beyond the failing unit. Code that uses the result probably only gains from this, since it already has to cope with a partly built tree. A tree in which nothing throws comes out the same, because the calls and their order are untouched.

Two comments become false and have to be mended. The header says that the mapping returns the partly built server, which now needs to say that a failing unit is left out and the next one is tried. The comment above the server variable talks of the devices added so far, which is now true only for a failure at the root level. That case keeps its behaviour: an exception outside the controller loop's body still ends the walk, and the server created before the try is still returned.

Tests should pin down the three levels separately. A throwing first reader must leave the other readers, the next door and the next controller in place. A throwing door must be absent while its later siblings are present, and a throwing first controller must not empty the list. One more case should make a door fail when its children are read and assert that the door itself remains. Last, a healthy tree should be compared for order and Parent links, so that the deeper nesting is shown to change nothing there.

@@ -1,8 +1,9 @@
 /*
  * Builds the Server, Controller, Door and Reader tree from a unit hierarchy and answers lookups on
  * it: the owning server of any device, or the first device of a given type matching a predicate.
- * Every method catches its own exceptions and logs them; the lookups then return null and the
- * mapping returns the partly built server, so callers must handle null lookups.
+ * Every method catches its own exceptions and logs them. The lookups then return null, so callers
+ * must handle null lookups. The mapping leaves out a unit that cannot be updated, with everything
+ * below it, and goes on with the next one, so the returned server can lack devices.
  */
 using dralaria.driver.vauban_verso.module.impl.Entities;
 using dralaria.driver.vauban_verso.module.impl.Helpers.Interfaces;
@@ -79,8 +80,9 @@
 
         public Server MapRootToServer(RootNode<VaubanVersoApi> root)
         {
-            // Created before the try so a failure part-way still returns the server with the
-            // devices added so far.
+            // Created before the try so a failure at the root level still returns a server. Each
+            // loop body below has its own try, so a failing unit costs at most its own subtree
+            // and never the siblings that come after it.
             var server = new Server(null, "VAUBAN_SERVER");
 
             try
@@ -89,35 +91,57 @@
 
                 foreach (var controllerUnit in root.GetChildren())
                 {
-                    // Children of an unexpected type are skipped along with their whole subtree,
-                    // so each level only accepts its own device type.
-                    if (controllerUnit.InternalType != "VAUBAN_CONTROLLER")
-                        continue;
-
-                    // The parent passed to each constructor sets Parent, which FindParentServer
-                    // and upward notifications rely on.
-                    var controller = new Controller(server, "VAUBAN_CONTROLLER");
-                    controller.UpdateObject(controllerUnit);
-                    server.Controllers.Add(controller);
-
-                    foreach (var doorUnit in controllerUnit.GetChildren())
+                    try
                     {
-                        if (doorUnit.InternalType != "VAUBAN_DOOR")
+                        // Children of an unexpected type are skipped along with their whole subtree,
+                        // so each level only accepts its own device type.
+                        if (controllerUnit.InternalType != "VAUBAN_CONTROLLER")
                             continue;
 
-                        var door = new Door(controller, "VAUBAN_DOOR");
-                        door.UpdateObject(doorUnit);
-                        controller.Doors.Add(door);
+                        // The parent passed to each constructor sets Parent, which FindParentServer
+                        // and upward notifications rely on. A device is added only after its update
+                        // succeeded, so one that fails there never appears half filled in the tree.
+                        var controller = new Controller(server, "VAUBAN_CONTROLLER");
+                        controller.UpdateObject(controllerUnit);
+                        server.Controllers.Add(controller);
 
-                        foreach (var readerUnit in doorUnit.GetChildren())
+                        foreach (var doorUnit in controllerUnit.GetChildren())
                         {
-                            if (readerUnit.InternalType != "VAUBAN_READER")
-                                continue;
+                            try
+                            {
+                                if (doorUnit.InternalType != "VAUBAN_DOOR")
+                                    continue;
 
-                            var reader = new Reader(door, "VAUBAN_READER");
-                            reader.UpdateObject(readerUnit);
-                            door.Readers.Add(reader);
+                                var door = new Door(controller, "VAUBAN_DOOR");
+                                door.UpdateObject(doorUnit);
+                                controller.Doors.Add(door);
+
+                                foreach (var readerUnit in doorUnit.GetChildren())
+                                {
+                                    try
+                                    {
+                                        if (readerUnit.InternalType != "VAUBAN_READER")
+                                            continue;
+
+                                        var reader = new Reader(door, "VAUBAN_READER");
+                                        reader.UpdateObject(readerUnit);
+                                        door.Readers.Add(reader);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _logger.LogError($"MapRootToServer reader error: {e.Message} || {e.InnerException}");
+                                    }
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.LogError($"MapRootToServer door error: {e.Message} || {e.InnerException}");
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError($"MapRootToServer controller error: {e.Message} || {e.InnerException}");
                     }
                 }
 
